When a conversation with Napea ends without the moonstones quest being handed out, her icon still switches to quest target and her highlight goes off, so a player who backed out sees no sign that she still has a quest to give. When she does hand it out, she keeps panicking although help is on its way. Napea should go on looking like a quest giver for as long as she has the quest to offer, become a quest target only when it is really given, and calm down at that point. Quest assignment and the Luna timelock stay as they are.

Napea's appearance is decided in two places that do not agree. DoInit checks three conditions: the dream-machine prerequisites are complete, Melia's mission dialog is finished, and BA2_FindMoonstones is not yet assigned. When all three hold it sets the Panic animation, the highlight and the QuestGiver icon. OnDialogFinished asks none of this. As soon as the finished dialog matches Actor.CurrentDialog it sets the icon to QuestTarget and clears the highlight, and only afterwards looks at which node the conversation ended on.

That ordering is the cause. Only nodes 25 and 18 assign the quest, and the comment above that check says other endings just clear the highlight, yet the icon has already moved to QuestTarget by then. The marker therefore claims a quest the player does not have. The opposite gap sits in the assigning branch: Panic is set to true in DoInit and nothing in the handler sets it back, although the panic is meant to go with an offer that has not been taken up.

Take a conversation that ends on node 7 while the offer stands. Today the icon becomes QuestTarget, the highlight goes off, Panic stays true and no quest is assigned. With the new handler the highlight is cleared first, the node is not an assigning one, the offer still holds, and so highlight, panic and QuestGiver icon are all put back. For an ending on node 25, today gives QuestTarget, no highlight, the quest and the timelock, but Panic remains true. Afterwards the result is the same except that Panic is false.

I want one definition of when the offer stands, so the three conditions move unchanged into a private property, IsQuestOffered, and the three visual settings into ShowOffer. DoInit and the dialog handler both use them. The smaller alternative is to move the QuestTarget line into the assigning branch and stop there. That corrects the icon but still removes the highlight from a character with a quest to give. Remembering in a field what DoInit decided would also work, but it could go stale if the prerequisites are met while this behaviour is active; asking the quest and dialog managers again gives the same answer a fresh DoInit would.

In the assigning branch I decide by node and do not ask IsAssigned right after AssignQuest. The call takes args.ssr, and whether the assignment is already readable when it returns would still have to be checked; the node is enough. I also keep the icon change ahead of AssignQuest, as it is now, so anything that reacts to the assignment and touches the icon still has the last word. The arguments to AssignQuest and ActivateTimelock do not change.

The remaining case is an ending on another node while no offer stands, for example because Melia's dialog is not finished. The highlight is cleared as before, but the icon now keeps whatever it had, which is Inactive straight after DoInit, where today it turns into QuestTarget. The same holds if the quest was assigned before DoInit ran: DoInit shows Inactive, and a later non-assigning ending no longer flips that. I think this is right, since such a conversation hands out nothing. DoInit itself gives the same results for every combination of conditions. The loader selects this behaviour by the string SBB_Napea_Moonstones, so the class name has to stay.

A test should pin four endings: node 25 and node 18 each leave QuestTarget, no highlight, Panic false, the quest assigned and the timelock active; another node with the offer standing leaves QuestGiver, highlight on, Panic true and nothing assigned; another node without an offer leaves the icon untouched and the highlight off. It is also worth clicking Napea again after a declined offer and finishing through node 18, because the handler removes its listener at every matching ending and OnClickInRange has to register it anew.

@@ -16,6 +16,19 @@
     readonly int assignMoonstonesQuestNode2 = 18;
 
     /// <summary>
+    /// True while Napea has the moonstones quest to give and the player has not received it yet.
+    /// </summary>
+    bool IsQuestOffered
+    {
+        get
+        {
+            return GameController.Story.QuestMan.IsCompleted(SBB_DreamMachine_Broken_Loader.PrerequisiteQuests)
+                && GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA2_MeliaGeeftMissie)
+                && !GameController.Story.QuestMan.IsAssigned(QuestId.BA2_FindMoonstones);
+        }
+    }
+
+    /// <summary>
     /// Napea panics and offers the quest only once the dream-machine prerequisites are done,
     /// Melia's mission dialog is finished, and moonstones is not yet assigned. Otherwise her quest
     /// icon is inactive.
@@ -25,16 +38,20 @@
         GetComponent<NPCTurnHead>().enabled = false;
         Actor.Highlighted = !GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA2_NapeaGateKeeperFunctie);
 
-        if (GameController.Story.QuestMan.IsCompleted(SBB_DreamMachine_Broken_Loader.PrerequisiteQuests)
-                && GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA2_MeliaGeeftMissie)
-                && !GameController.Story.QuestMan.IsAssigned(QuestId.BA2_FindMoonstones))
-        {
-            GetComponent<Animator>().SetBool("Panic", true);
-            Actor.Highlighted = true;
-            Actor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestGiver;
-        }
+        if (IsQuestOffered)
+            ShowOffer();
         else
 			Actor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
+    }
+
+    /// <summary>
+    /// Makes Napea look like someone with an urgent quest to give.
+    /// </summary>
+    void ShowOffer()
+    {
+        GetComponent<Animator>().SetBool("Panic", true);
+        Actor.Highlighted = true;
+        Actor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestGiver;
     }
 
     protected override void OnClickInRange()
@@ -51,16 +68,20 @@
     {
         if (args.dialog == Actor.CurrentDialog)
         {
-			Actor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
 			Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
             Actor.Highlighted = false;
-            // Only endings through the assigning nodes give the quest and start the Luna
-            // magnifying-glass timelock. Other endings just clear the highlight.
+            // Only endings through the assigning nodes give the quest, calm Napea down and start
+            // the Luna magnifying-glass timelock. After any other ending a standing offer is
+            // shown again; without an offer only the highlight is cleared.
             if (args.node == assignMoonstonesQuestNode || args.node == assignMoonstonesQuestNode2)
             {
+                GetComponent<Animator>().SetBool("Panic", false);
+                Actor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
                 GameController.Story.QuestMan.AssignQuest(QuestId.BA2_FindMoonstones, args.ssr);
                 MonoSingleton<TimelockManager>.Instance.ActivateTimelock(TimeLockId.BA2_LunaMagnifyingGlass);
             }
+            else if (IsQuestOffered)
+                ShowOffer();
         }
     }
 }
